The outside lines column treats the default email service as not being a real line when it decides whether to ask for an installation, but it never tells the user so. Someone with only that service gets the same install prompt as someone with nothing set up, and in the grid its row has an empty description like every other.

Make the column say so in both places: the prompt should mention that only the default email service is set up, and its grid row should describe what it is. When the prompt appears, and all other rows, should stay as they are.

The column already knows about one special entry. When RowCount is 1, NeedToShowInstall takes the first item of the result and, if its Id is "DefaultEmailService" and its Type is "EmailService", returns true, so the user is asked to install a line. That knowledge ends in a bare boolean. CreatePageModel reacts to it only by setting SearchTemplate to null, and OnUpdateItems passes string.Empty as the description for every row, this one included.

The result is a small puzzle for the user. A person who knows that the email service is configured sees a prompt to install an outside line and cannot tell whether the page has missed the service or deliberately ignores it. Once a real line exists, the service can probably turn up in the grid beside it, again with nothing in the description to set it apart. The rule is sensible; it is just never explained.

I want one definition of what the default email service is, used by the prompt decision, the prompt wording and the grid row. So the Id and Type comparison moves into IsDefaultEmailService, with the two literals held as constants. I keep both halves of the test, because an email service with another Id, or an entry with that Id but another Type, does not trigger the prompt today and should not be labelled as the default service either.

For the wording, CreatePageModel needs to know more than yes or no. The easy route is to keep calling NeedToShowInstall and then query again to find out why it said yes. I don't like that: it costs a second service call, and the two answers could disagree if a line is installed in between. Instead CreatePageModel fetches the result once and passes it both to IsInstallNeeded, which holds the existing decision, and to HasOnlyDefaultEmailService, which picks the text. NeedToShowInstall keeps its signature and simply hands a fresh result to IsInstallNeeded.

One consequence is that CreatePageModel no longer goes through the overridable NeedToShowInstall. If a subclass overrode that method, its answer would stop affecting the search field here. I think such a subclass is unlikely for a concrete column controller, but it is worth a quick search before merging.

I could also drop the service from the grid altogether, since it is not a line. That would be a different feature: the rows come from the service already paged, and rowCount is taken from the same response, so removing a row here would leave a short page and a count that no longer matches. Describing the row leaves paging, sorting and the count alone. The description is the natural slot, as it is empty for all rows now. Whether the item template displays it still has to be checked; if it does not, the text is harmless but the grid half of the request is unmet until the template shows it.

Take a result with RowCount 1 whose single item has Id "DefaultEmailService" and Type "EmailService". At present the check returns true, SearchTemplate becomes null and the install text stays whatever the model was built with. With the new code the check still returns true and SearchTemplate still becomes null, but InitialInstallText becomes "Only the default email service is set up. Please install an outside line". If that same item comes back in a grid page, its description goes from an empty string to "Default email service, not an outside line".

Now take a single item with Id "7" and Type "SipLine". The present comparison fails and NeedToShowInstall returns false; the new one fails in the same way, so the search field and the install text both stay, and the row keeps its empty description. A null result still asks for an installation, and HasOnlyDefaultEmailService answers false for it, so the usual text remains. The same goes for a count of one with no PageExtensionInfos: the prompt appears with the usual text, because I have no evidence of what that one entry is.

Failure handling needs care because the try block in CreatePageModel swallows everything. The query now sits inside that block, just as the call that made it did before, so a service error still leaves the search field in place and now also leaves the usual install text. I set the special text only after the prompt has been decided on, so the two can't contradict each other. The comment there and the one above the row construction both need rewording, since the latter currently promises an empty description.

Tests should pin the prompt decision for a null result, the lone default service and a lone ordinary line, and check that only the second of these changes InitialInstallText. A case with matching Id but a different Type guards the double comparison. For the grid, a page mixing the service with an ordinary line should give exactly one non-empty description, with rowCount still equal to what the service reports. A throwing service should leave both model properties untouched.

@@ -3,7 +3,8 @@
  * base column controller. OnUpdateItems asks for one sorted, searched page of outside lines and
  * turns each into an Entity grid row. GetAllCount and NeedToShowInstall share the unfiltered
  * GetOutsideLines query. CreatePageModel hides the search field when the install prompt should be
- * shown.
+ * shown, and words the prompt differently when the default email service is the only entry. The
+ * grid row of that service carries a description saying what it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class OutsideLinesColumnController : AbstractColumnController
     {
+        private const string DefaultEmailServiceId = "DefaultEmailService";
+        private const string EmailServiceType = "EmailService";
+
+        // Replaces the usual install text when the default email service is the only entry.
+        private const string EmailServiceOnlyInstallText =
+            "Only the default email service is set up. Please install an outside line";
+
+        // Description of the default email service row in the grid.
+        private const string EmailServiceDescription = "Default email service, not an outside line";
+
         protected override string Title
         {
             get { return "Outside lines"; }
@@ -56,11 +67,18 @@
 
             try
             {
-                // If the install check throws, the exception is swallowed and the search field
-                // stays on the model.
-                if (this.NeedToShowInstall())
+                // If the query or the install check throws, the exception is swallowed and the
+                // search field and the usual install text stay on the model.
+                ExtensionInfoResult lines = this.GetOutsideLines();
+
+                if (IsInstallNeeded(lines))
                 {
                     model.SearchTemplate = null;
+
+                    if (HasOnlyDefaultEmailService(lines))
+                    {
+                        model.InitialInstallText = EmailServiceOnlyInstallText;
+                    }
                 }
             }
             catch { }
@@ -82,10 +100,13 @@
 
             foreach (ExtensionInfo extension in extensions.PageExtensionInfos)
             {
-                // Outside lines use Name as the second Entity argument, an empty description, and
-                // always build the call-info link from CallInfoUrl.
+                // Outside lines use Name as the second Entity argument and always build the
+                // call-info link from CallInfoUrl. The description is empty for every row but the
+                // default email service.
+                string description = IsDefaultEmailService(extension) ? EmailServiceDescription : string.Empty;
+
                 result.Add(new Entity(extension.Id, extension.Name, extension.Status, extension.DisplayType, new ActionLink("View", extension.DetailsURL.Action, extension.DetailsURL.Controller, new { id = extension.Id }),
-                    string.Empty, extension.StatusIconURL, "", extension.ClientInfo, new ActionLink(extension.CallInfoUrl.Header, extension.CallInfoUrl.Action, extension.CallInfoUrl.Controller, new { extensionId = extension.Id })));
+                    description, extension.StatusIconURL, "", extension.ClientInfo, new ActionLink(extension.CallInfoUrl.Header, extension.CallInfoUrl.Action, extension.CallInfoUrl.Controller, new { extensionId = extension.Id })));
             }
 
             return result;
@@ -104,8 +125,12 @@
         /// </summary>
         protected override bool NeedToShowInstall()
         {
-            ExtensionInfoResult result = GetOutsideLines();
+            return IsInstallNeeded(GetOutsideLines());
+        }
 
+        // Works on a fetched result so that CreatePageModel can word the prompt from the same one.
+        private static bool IsInstallNeeded(ExtensionInfoResult result)
+        {
             if (result == null)
             {
                 return true;
@@ -122,17 +147,20 @@
                 {
                     return true;
                 }
-
-                ExtensionInfo first = result.PageExtensionInfos[0];
-
-                //it is an email service
-                if (first.Id == "DefaultEmailService" && first.Type == "EmailService")
-                {
-                    return true;
-                }
             }
 
-            return false;
+            return HasOnlyDefaultEmailService(result);
+        }
+
+        private static bool HasOnlyDefaultEmailService(ExtensionInfoResult result)
+        {
+            return result != null && result.RowCount == 1 && result.PageExtensionInfos != null
+                && IsDefaultEmailService(result.PageExtensionInfos[0]);
+        }
+
+        private static bool IsDefaultEmailService(ExtensionInfo extension)
+        {
+            return extension.Id == DefaultEmailServiceId && extension.Type == EmailServiceType;
         }
 
         private ExtensionInfoResult GetOutsideLines()
